The quick-create form for opportunities always asks for the account through the picker, even when it sits on a page that already concerns one account. A user entering several opportunities for that account has to pick the right one by hand and can pick a different one by mistake. A host page should be able to set FixedAccountUID on the control. Every opportunity saved there then belongs to that account, and the account label and picker disappear. The setting must survive postbacks. Pages that leave it blank must keep today's behaviour.

The form has exactly one source for the account. SaveOpportunity builds the opportunity, looks at _boPicker.BOUniqueID, and if the trimmed value is not empty it links an Account built from that ID. Nothing on the control lets the page around it say which account is meant, so a page that already knows the account still makes the user choose it again. The need comes from that single source, and it has to be met both in what is shown and in what is saved.

The public surface I want is one string property, FixedAccountUID. A string fits because the save path already constructs an Account from the user and an ID, so the host does not need to load a business object just to configure the form. Blank means the user chooses, and that is the default. The opportunities page holds this control as a field and keeps compiling. Since the property starts blank, the page keeps the picker too.

The more obvious alternative is to let the host push a value into the picker and leave the picker on screen. I decide against it for two reasons. The code here only reads BOUniqueID, so I would be guessing how the picker behaves when its ID is assigned from outside. It would also leave the account editable, and the wrong choice is precisely what should become impossible. With a separate value, the picker can simply step aside.

The value has to live in view state. A host will naturally set it when the page first loads, and the save arrives in a later request on a fresh control instance. A plain field would be empty by then, and the form would quietly fall back to the picker. The setter stores a trimmed string and turns null into an empty string, so the getter never returns null and the test for a fixed account is a simple length check.

Timing needs some care. In ASP.NET the page's own Load handler runs before the Load of its child controls, so a value set there is already present when this control's Page_Load runs. That is the first point where I apply the display state, right after the picker's type is set. It runs on postbacks as well, and therefore before the click handler and its validation.

A host may also change the account in one of its own event handlers, for instance after a selection in a list, and those run after Load. Applying the state only in Page_Load would then show the old mode for one request. I apply it a second time in OnPreRender. A control's own OnPreRender runs before that of its children, so a picker that becomes visible there still goes through its normal pre-render step. The method only assigns two Visible flags, so running it twice costs nothing.

Validation is the part most likely to go wrong. The file header says the account picker is marked required, and btnSave_Click saves only when Page.IsValid is true. If the required check still ran against an empty picker, a form with a fixed account could never save. ASP.NET validators treat themselves as valid when they or any parent are invisible, so hiding the picker takes its check out of play. That holds as long as the picker uses an ordinary validator inside itself, which is probably so but still has to be checked, along with what PrepareValidation does to hidden validators.

I considered switching the required flag off and on together with the mode. I would then have to restore it when a host clears the fixed account, and assign it on requests where it is not assigned today. Leaving the flag alone and relying on visibility keeps the picker's own configuration out of this feature, and going back to a blank value needs no repair step beyond showing the controls again.

On the saving side I move the choice of account into ResolveAccount, which returns the fixed account first, then the picked one, then null. SaveOpportunity assigns o.Account only when the result is not null, so an opportunity without an account still never touches that property. The order matters: a picker that was used before the account was fixed may still hold an ID, and that stale ID must not win. The user object is now fetched once and passed to both constructors instead of being cast out of the page twice.

Take a host page about an account with ID "ACC-7". Today the user types the name "Renewal" and must also find that account in the picker. If the picker's ID were "" when the save code is reached, the trimmed length would be 0 and the opportunity would be stored with no account at all. With FixedAccountUID set to "ACC-7", the label and picker are hidden, ResolveAccount returns an Account built from "ACC-7", and the opportunity is linked to it whatever the picker contains.

Now take the unconfigured form with "ACC-9" picked. The present code builds the Account from "ACC-9", and so does the new code, because the fixed value is empty and the picker branch makes the same trimmed comparison and passes the same untrimmed ID. A host that assigns "  " also lands here, since trimming leaves an empty string. A fixed ID that matches no account goes into the same Account constructor as a picked one, so whatever that constructor does with an unknown ID applies equally, and I add no special handling.

After a save the form is used for the next entry, and ClearControls leaves the account where it is. A fixed account follows the same rule with no extra code, because nothing there resets it, and that is what someone entering several opportunities in a row wants. The comment in that method speaks only of the picker, so I word it to cover both cases. The header comment also says the account comes from the picker, which would no longer be the whole story, so it has to mention the host page's choice.

Tests should pin the following. With a fixed ID set only on the first load, a save on postback links that account and is not blocked by the empty picker. A stale picker value loses to the fixed ID. Setting the value to null or spaces brings the label and picker back, and the picked account is used again. A change made in a host event handler shows in the same response. With the property untouched, a picked ID is linked as it is now, and a blank one still leaves the account unset.

@@ -1,6 +1,8 @@
 /*
- * Quick-entry form that creates an opportunity, optionally linked to an account chosen with the
- * business-object picker. First load hides the form without add rights, turns off ShowToday on the
+ * Quick-entry form that creates an opportunity, optionally linked to an account. The host page
+ * can fix the account through FixedAccountUID, which hides the account label and picker; otherwise
+ * it is chosen with the business-object picker.
+ * First load hides the form without add rights, turns off ShowToday on the
  * date picker, marks the account picker required and fills the stage combo from metadata. The
  * picker's type is set on every request. Saving validates, stores the opportunity, resets name,
  * amount and stage, and always calls the inherited ReloadList callback.
@@ -23,7 +25,8 @@
 
 
 	/// <summary>
-	///		Summary description for OpportunityQuickCreate.
+	///		Quick-entry form for opportunities. A page about a single account sets
+	///		FixedAccountUID so that everything entered here belongs to that account.
 	/// </summary>
 	public class OpportunityQuickCreate : QuickCreate
 	{
@@ -43,6 +46,30 @@
 		protected System.Web.UI.WebControls.Label lblStage;
 		protected System.Web.UI.WebControls.Label lblAmmount;
 		protected System.Web.UI.WebControls.Button btnSave;
+
+		/// <summary>
+		///		Unique ID of the account that every opportunity saved here is linked to. Blank,
+		///		the default, lets the user choose the account with the picker. The value is kept
+		///		in view state, so a page may set it on first load only.
+		/// </summary>
+		public string FixedAccountUID
+		{
+			get
+			{
+				object uid = ViewState["FixedAccountUID"];
+				return uid == null ? string.Empty : (string)uid;
+			}
+			set
+			{
+				ViewState["FixedAccountUID"] = value == null ? string.Empty : value.Trim();
+			}
+		}
+
+		private bool HasFixedAccount
+		{
+			get { return FixedAccountUID.Length > 0; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack)
@@ -56,6 +83,19 @@
 			// Outside the first-load branch, so the picker has its account type on postbacks too,
 			// including the one that handles Save.
 			_boPicker.BOType = BusinessObject.GetBOType(typeof(mivilio.CRM.Data.Account).FullName);
+			ApplyAccountMode();
+		}
+
+		/// <summary>
+		///		Shows the account label and picker only while the user has an account to choose.
+		/// </summary>
+		private void ApplyAccountMode()
+		{
+			// Validators inside a hidden control are skipped, so the required check on the
+			// picker does not block a save while the account is fixed.
+			bool canChoose = !HasFixedAccount;
+			lblAccount.Visible = canChoose;
+			_boPicker.Visible = canChoose;
 		}
 
 		private void PopulateDDLs()
@@ -86,6 +126,15 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			// Event handlers of the host page run after Page_Load and may have changed
+			// FixedAccountUID, so the display is brought in line once more.
+			ApplyAccountMode();
+			base.OnPreRender(e);
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			PrepareValidation();
@@ -98,13 +147,28 @@
 				ReloadList();
 		}
 
-		private string SaveOpportunity()
+		/// <summary>
+		///		Returns the account for the new opportunity, or null when there is none.
+		/// </summary>
+		private Account ResolveAccount(mivilio.CRM.Security.ICRMUser user)
 		{
-			Opportunity o = new Opportunity((mivilio.CRM.Security.ICRMUser)(this.Page as mivilio.CRM.Web.UI.alsaLixPage).User);
+			// The hidden picker may still hold an earlier choice; the fixed account wins over it.
+			if (HasFixedAccount)
+				return new Account(user, FixedAccountUID);
 			// A blank or whitespace ID leaves the opportunity without an account; otherwise an
 			// Account is built from the picked ID.
 			if (_boPicker.BOUniqueID.Trim().Length > 0)
-				o.Account = new Account((mivilio.CRM.Security.ICRMUser)(this.Page as mivilio.CRM.Web.UI.alsaLixPage).User, _boPicker.BOUniqueID);
+				return new Account(user, _boPicker.BOUniqueID);
+			return null;
+		}
+
+		private string SaveOpportunity()
+		{
+			mivilio.CRM.Security.ICRMUser user = (mivilio.CRM.Security.ICRMUser)(this.Page as mivilio.CRM.Web.UI.alsaLixPage).User;
+			Opportunity o = new Opportunity(user);
+			Account account = ResolveAccount(user);
+			if (account != null)
+				o.Account = account;
 			o.Name = txtName.Text.Trim();
 			// A blank amount leaves Amount as the new object starts; text such as 1500 becomes
 			// 1500m through Convert.ToDecimal under the current culture.
@@ -120,7 +184,7 @@
 		{
 			this.txtName.Text = "";
 			// Amount resets to 0, not blank, so an untouched next save writes 0; the close date
-			// and account picker keep their values for the next entry.
+			// and the account, fixed or picked, keep their values for the next entry.
 			this.txtAmmount.Text = "0";
 			this.ddlOpportunityStages.SelectedIndex = 0;
 		}
